A gift bag item in the shop list is reused for different bags, but it does not always clear what the previous bag left on it. A diamond-grow bag with no current step keeps the old picture, name, description and diamond price. A bag without a description keeps the earlier text. A time-limited bag whose end has already passed is removed twice, and an ended countdown leaves its label up. The daily bag also fails outright when the layout has fewer than three description labels.

Each bag should show only its own content: a stepless diamond-grow bag keeps its own picture and name with no description or price, an ended countdown disappears and removes its gift once, and a short layout shows the last lines that fit. Players should never see one bag's price or contents on another.

The four update methods all write to the same set of widgets, and each is responsible for undoing whatever the previous one left behind. Mostly they do, but the undoing is spelled out by hand in every method, and in several places it hangs on a condition. When the condition is false, the widget keeps what the last bag put there. That is the common cause behind most of what I want to fix.

The clearest case is UpdateDiamondGrowUI. Everything that sets the picture, name and description sits inside the check that GetCurData returned a step. After that check the method carries on regardless: it hides LabelCost and turns diamondObj on, and only the price text is guarded by the item being present. So with no step the player gets the diamond widget switched on next to whatever number it last held, under the name and picture of an unrelated bag.

Say the item last showed a diamond bag priced 60 and GetCurData now returns null. Today diamondObj is active and diamondPrice still reads 60. With the new lines diamondObj receives false, because the item is null, and diamondPrice gets an empty string. The texture and name are set before the step is looked at, so the item still reads as the diamond-grow bag, only with nothing offered. I empty the text as well as hiding the widget because diamondPrice is a separate field and may not sit underneath diamondObj in every prefab.

I considered returning early when there is no step, or hiding the whole item. An early return keeps the leftovers, which is the very problem. Hiding the item is a decision about the list, and the list probably belongs to whoever calls these methods. Keeping the bag's own picture and name is the smallest honest state, and the click handler is now assigned in that case too, so the button follows the same route whether or not a step exists.

Descriptions have the same flaw in a smaller form. SetDesc2 touches the labels only when desc is not null, so a bag without a description inherits the previous one's lines. The daily and diamond-grow methods each carry their own version of the same bottom-aligned layout, and the cornucopia method has a loop that merely hides every label. I want one routine, ShowDescLines, that always visits every label: it fills the ones at the bottom and hides the rest. Calling it with no lines then means "clear", which is what the null description, the missing step and the cornucopia bag all need.

The arithmetic stays as SetDesc2 has it. With four labels and the description "A*5\nB*2", the offset is 4 - 2 = 2, so the first two labels are hidden and the last two carry the two lines, before and after. With no lines the offset is 4, no index reaches it, and all four are hidden. An empty but non-null description still splits into one empty string, so it keeps showing one blank label at the bottom as it does now.

A description longer than the label list already has defined behaviour, and I keep it. Three labels and five lines give an offset of -2, so the first label shows the third line and the last label shows the fifth. One could argue for keeping the first lines instead, but that would alter what normal items show today, and nothing here calls for it.

That rule matters for the daily bag, which currently assumes at least three labels. With two labels its hiding loop runs to -1 and does nothing, the diamond and gold lines land in the two labels, and then LabelDescList[2] throws before the mark, the countdown and the tip are dealt with. Through the shared routine the offset is -1, the two labels show the gold and material lines, and the method finishes. Losing the diamond line is not ideal, but it matches how overlong descriptions are already treated, and a layout with three or more labels looks exactly as before.

The countdown needs slightly more care. UpdateUI calls UpdateTimeLimit once to fill the label, then starts the repeating call unconditionally. If the end has already passed, that first call removes the gift, refreshes the icon and cancels a repeat that has not begun yet. Straight afterwards InvokeRepeating schedules it anyway, bTimeLimit is still true, and the next tick does the removal and refresh a second time before cancelling for good. The comment beside that code says later ticks do not repeat the removal, which does not hold for this path.

I want to split starting and stopping into a pair. StopTimeLimit clears bTimeLimit, cancels the repeat and hides the label. StartTimeLimit cancels any old repeat, records the end, shows the label, runs one tick, and schedules the repeat only if bTimeLimit survived that tick. For an item whose timeEnd is 1000000 the end becomes 1000; with the clock at 1005 the first tick ends the countdown, StopTimeLimit sets the flag to false, and no repeat is scheduled. With the clock at 990 the flag stays true and the repeat starts with the same 0.0 delay and 1.0 interval as today.

Ending through StopTimeLimit also settles the label. At present the ending branch cancels the repeat but leaves the label active, so it probably holds the last time it displayed, or, on a reused item, the time of the bag before. Hiding it is a visible change during a live countdown as well, and I think it is the right one, since a frozen time beside a removed gift says nothing useful. I keep the removal and icon refresh ahead of the stop, in the order they have now.

StartTimeLimit cancels directly rather than going through StopTimeLimit, because hiding the label and showing it again in the same call would switch the object off and on for no reason. For a similar reason I do not want a general step that blanks every widget at the top of each update method: it would toggle objects that end up active anyway. If timeLimit is not assigned, nothing is scheduled, as before. The three special bags never count down, so each simply calls StopTimeLimit.

I leave the price text and the purchase calls alone. The rules for choosing a price and a payment route are not part of this problem, and mixing them in would make the change harder to check. The public methods keep their names and signatures, so callers should need no adjustment.

Tests should reuse a single item across bags, since that is where the trouble lives. I would pin a diamond-grow bag with a price followed by one with no step, expecting its own name, no active description label and no diamond price; a normal item with text followed by one with a null description; and the daily bag with two, three and five labels. For the countdown, an already passed end should cause exactly one removal and one icon refresh with no repeat left pending, and a live one should hide its label when it ends.

@@ -134,27 +134,59 @@
         // 标记
         UpdateMark(item.markType, item.markTxt);
         // 限时标记
-        bTimeLimit = item.bTimeLimit;
-        // Cancels any countdown left from a previous item before deciding whether to start a new
-        // one, so a reused item never runs two timers.
+        // Both branches cancel any countdown left from a previous item, so a reused item never
+        // runs two timers.
+        if (item.bTimeLimit)
+        {
+            StartTimeLimit(item.timeEnd / 1000);
+        }
+        else
+        {
+            StopTimeLimit();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the countdown label and refreshes it once a second until the given end, which is in
+    /// the unit of GlobalFunc.getNowTimestamp. Without a label no countdown runs.
+    /// </summary>
+    void StartTimeLimit(long end)
+    {
+        CancelInvoke("UpdateTimeLimit");
+
+        timeEnd = end;
+        bTimeLimit = timeLimit != null;
+        if (!bTimeLimit)
+        {
+            return;
+        }
+
+        timeLimit.gameObject.SafeSetActive(true);
+
+        // Called once so the label is filled straight away, before the repeating call takes over
+        // once a second. If the end has already passed, this call removes the gift and clears
+        // bTimeLimit, and no repeat is started.
+        UpdateTimeLimit();
+
+        if (bTimeLimit)
+        {
+            InvokeRepeating("UpdateTimeLimit", 0.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the countdown, if any, and hides its label.
+    /// </summary>
+    void StopTimeLimit()
+    {
+        bTimeLimit = false;
         CancelInvoke("UpdateTimeLimit");
         if (timeLimit)
         {
-            timeLimit.gameObject.SafeSetActive(bTimeLimit);
-            if (bTimeLimit)
-            {
-                timeEnd = item.timeEnd / 1000;
-
-                // Called once so the label is filled straight away, before the repeating call
-                // takes over once a second.
-                UpdateTimeLimit();
-
-                startTime = GlobalFunc.getNowTimestamp();
-                InvokeRepeating("UpdateTimeLimit", 0.0f, 1.0f);
-            }
-        }
-
-        return true;
+            timeLimit.gameObject.SafeSetActive(false);
+        }
     }
 
     void UpdateTimeLimit()
@@ -188,7 +220,8 @@
                 // The gift is removed, the icon refreshed and the repeat cancelled together, so
                 // later ticks do not repeat the removal.
                 MainMenuManager.instance.refreshGiftIcon();    
-                CancelInvoke("UpdateTimeLimit");
+                // Also hides the label, so no outdated time stays on the item.
+                StopTimeLimit();
             }
 
         }
@@ -283,30 +316,40 @@
         }
     }
 
+    /// <summary>
+    /// Fills labels from the bottom: the last line goes to the last label and unused labels at the
+    /// top are hidden. With more lines than labels only the last lines are shown. Called without
+    /// lines it hides every label.
+    /// </summary>
+    void ShowDescLines(params string[] lines)
+    {
+        int offset = LabelDescList.Count - lines.Length;
+
+        for (int i = 0; i < LabelDescList.Count; i++)
+        {
+            UILabel labelDesc = LabelDescList[i];
+            if (i >= offset)
+            {
+                labelDesc.gameObject.SafeSetActive(true);
+                labelDesc.text = GetStrWithColor(lines[i - offset]);
+            }
+            else
+            {
+                labelDesc.gameObject.SafeSetActive(false);
+            }
+        }
+    }
+
     void SetDesc2(string desc)
     {
         if (desc != null)
         {
-            desc = desc.Trim();
-            var descs = desc.Split('\n');
-            int offset = LabelDescList.Count - descs.Length;
-
-            for (int i = 0; i < LabelDescList.Count; i++)
-            {
-                UILabel labelDesc = LabelDescList[i];
-                if (i >= offset)
-                {
-                    labelDesc.gameObject.SafeSetActive(true);
-
-                    string desc0 = descs[i - offset];
-
-                    labelDesc.text = GetStrWithColor(desc0);
-                }
-                else
-                {
-                    labelDesc.gameObject.SafeSetActive(false);
-                }
-            }
+            ShowDescLines(desc.Trim().Split('\n'));
+        }
+        else
+        {
+            // No description: clear the labels so the text of an earlier bag does not stay.
+            ShowDescLines();
         }
 
         // The cornucopia tip is hidden even when the description is null.
@@ -336,43 +379,38 @@
     public override void UpdateDiamondGrowUI()
     {
         // Shows the current step of ShopManager.diamondGrowGiftBag. When GetCurData returns null,
-        // the image, name and descriptions keep their previous state, but the cost label is still
-        // hidden and the diamond widget shown with its old price.
+        // the bag still shows its own image and name, but no description and no price, so nothing
+        // of an earlier bag is left on the item.
         m_giftItemType = GIFT_ITEM_TYPE.DIAMOND_GROW;
 
         DiamondGrowGiftBagModel bag = ShopManager.instance.diamondGrowGiftBag;
         DiamondGrowGiftBagItem item = bag.GetCurData();
 
-        if (item != null)
-        {
-            UIEventListener.Get(ButtonBuy).onClick = OnClick;
-
-            ImgBag.gameObject.SafeSetActive(false);
-            if (textureBag)
-            {
-                textureBag.gameObject.SafeSetActive(true);
-                Texture tp = PrefabManager.Instance().GetTexture("Png/UIBigImg", "shop_43_6");
-                textureBag.mainTexture = tp;
-            }
-            LabelName.text = TextDataManager.GetText("SHOP_DIAMOND_GROW_GIFT_BAG_NAME");
-
-            // Every label but the last is hidden, and the last shows the description with the item
-            // count, so LabelDescList must hold at least one label.
-            for (int i = 0; i < LabelDescList.Count - 1; i++)
-            {
-                UILabel labelDesc = LabelDescList[i];
-                labelDesc.gameObject.SafeSetActive(false);
-            }
-
-            if (cornucopiaTip)
-            {
-                cornucopiaTip.gameObject.SafeSetActive(false);
-            }
-
-            UILabel labelDesc0 = LabelDescList[LabelDescList.Count - 1];
-            labelDesc0.gameObject.SafeSetActive(true);
-            string str= string.Format(TextDataManager.GetText("SHOP_DIAMOND_GROW_GIFT_BAG_DESC"), item.ItemCount);
-            labelDesc0.text = GetStrWithColor(str);
+        UIEventListener.Get(ButtonBuy).onClick = OnClick;
+
+        ImgBag.gameObject.SafeSetActive(false);
+        if (textureBag)
+        {
+            textureBag.gameObject.SafeSetActive(true);
+            Texture tp = PrefabManager.Instance().GetTexture("Png/UIBigImg", "shop_43_6");
+            textureBag.mainTexture = tp;
+        }
+        LabelName.text = TextDataManager.GetText("SHOP_DIAMOND_GROW_GIFT_BAG_NAME");
+
+        if (cornucopiaTip)
+        {
+            cornucopiaTip.gameObject.SafeSetActive(false);
+        }
+
+        if (item == null)
+        {
+            ShowDescLines();
+        }
+        else
+        {
+            // One line, shown in the last label: the description with the item count.
+            string str = string.Format(TextDataManager.GetText("SHOP_DIAMOND_GROW_GIFT_BAG_DESC"), item.ItemCount);
+            ShowDescLines(str);
             
 
             
@@ -387,22 +425,17 @@
 
         if (diamondObj)
         {
-            diamondObj.SafeSetActive(true);
-        }
-
-        if (diamondPrice && item != null)
-        {
-            diamondPrice.text = item.Price.ToString();
-        }
-
-        // This variant never counts down. Cancelling stops a countdown left running from a normal
+            diamondObj.SafeSetActive(item != null);
+        }
+
+        if (diamondPrice)
+        {
+            diamondPrice.text = item != null ? item.Price.ToString() : string.Empty;
+        }
+
+        // This variant never counts down. The call ends a countdown left running from a normal
         // item.
-        bTimeLimit = false;
-        CancelInvoke("UpdateTimeLimit");
-        if (timeLimit)
-        {
-            timeLimit.gameObject.SafeSetActive(bTimeLimit);
-        }
+        StopTimeLimit();
     }
 
     void BuyDiamondGrow()
@@ -465,11 +498,7 @@
         LabelName.text = TextDataManager.GetText("SHOP_CORNUCOPIA_NAME");
 
         // All description labels are hidden and the cornucopia tip shows the text instead.
-        for (int i = 0; i < LabelDescList.Count; i++)
-        {
-            UILabel labelDesc = LabelDescList[i];
-            labelDesc.gameObject.SafeSetActive(false);
-        }
+        ShowDescLines();
 
         // 标记
         if (this.Mark != null)
@@ -497,12 +526,7 @@
             diamondPrice.text = integerPrice.ToString();
         }
 
-        bTimeLimit = false;
-        CancelInvoke("UpdateTimeLimit");
-        if (timeLimit)
-        {
-            timeLimit.gameObject.SafeSetActive(bTimeLimit);
-        }
+        StopTimeLimit();
     }
 
     void BuyCornucopia()
@@ -573,34 +597,19 @@
             }
         }
 
-        int idx = 0;
-        // Hides all but the last three labels, then fills those three in order with the diamond
-        // award, the gold award and a material. LabelDescList must therefore hold at least three
-        // labels.
-        for (; idx < LabelDescList.Count - 3; idx++)
-        {
-            UILabel labelDesc = LabelDescList[idx];
-            labelDesc.gameObject.SafeSetActive(false);
-        }
-
         // 钻石
-        UILabel labelDesc1 = LabelDescList[idx++];
-        labelDesc1.gameObject.SafeSetActive(true);
-        string tempStr = string.Format(TextDataManager.GetText("UI_TEXT_PVP_SHOP_ITEM_NAME_DIAMOND"), Daily6GiftBagModel.instance.awardDiamond);
-        labelDesc1.text = GetStrWithColor(tempStr);
+        string diamondLine = string.Format(TextDataManager.GetText("UI_TEXT_PVP_SHOP_ITEM_NAME_DIAMOND"), bag.awardDiamond);
 
         // 金币
-        labelDesc1 = LabelDescList[idx++];
-        labelDesc1.gameObject.SafeSetActive(true);
-        tempStr = string.Format(TextDataManager.GetText("UI_TEXT_PVP_SHOP_ITEM_NAME_GOLD"), Daily6GiftBagModel.instance.awardGold);
-        labelDesc1.text = GetStrWithColor(tempStr);
+        string goldLine = string.Format(TextDataManager.GetText("UI_TEXT_PVP_SHOP_ITEM_NAME_GOLD"), bag.awardGold);
 
         // 材料
-        labelDesc1 = LabelDescList[idx++];
-        labelDesc1.gameObject.SafeSetActive(true);
         // The appended "*2" lets GetStrWithColor colour the material name and show it as "X2".
-        tempStr = TextDataManager.GetText("UI_TEXT_MATERIAL_L4") + "*2" ;
-        labelDesc1.text = GetStrWithColor(tempStr);
+        string materialLine = TextDataManager.GetText("UI_TEXT_MATERIAL_L4") + "*2";
+
+        // The last three labels show the diamond award, the gold award and the material in order.
+        // A layout with fewer labels shows only the last of these lines.
+        ShowDescLines(diamondLine, goldLine, materialLine);
 
         // 标记
         if (this.Mark != null)
@@ -608,12 +617,7 @@
             this.Mark.gameObject.SafeSetActive(false);
         }
 
-        bTimeLimit = false;
-        CancelInvoke("UpdateTimeLimit");
-        if (timeLimit)
-        {
-            timeLimit.gameObject.SafeSetActive(bTimeLimit);
-        }
+        StopTimeLimit();
 
         if (cornucopiaTip)
         {
